Help desk search is split across four areas: work orders, incidents, solutions and knowledge base articles. A caller who wants to search all of them must build four handlers and run each one, then tell the four unnamed result sets apart on its own. Incidents also have no results method of their own; the comments send callers to one of the other result methods. The help desk service should search every area in one call and return one result set in which each area can be found by name. Incident searches should get a matching results method like the other areas.

The help desk service builds search handlers for four tables: WorkOrder through SearchHelpDesk, Incident through SearchIncidents, Solution through SearchSolutions and KnowledgeBaseArticle through SearchKnowledgeBase2. Each method only constructs a SearchHandler from a table name, a column array and the search text. Nothing runs until the caller passes that handler to one of the Get...SearchResults methods, and all of them simply forward to the inherited GetSearchResults. A screen that wants to search "the help desk" as users mean it has to make eight calls and then keep track of which DataSet came from which area. None of the returned DataSets says which table was searched, so that link exists only in the caller's own code.

The incident area is the clearest sign of the gap. Its comment admits there is no dedicated results method and tells the reader that any of the three others will do. That is true, but it leaves the incident search looking unfinished next to its neighbours, and every caller has to pick a results method named after another area.

I want two things. First, a GetIncidentSearchResults method that matches the pattern of the other areas, so the incident comment can point at it the way the work order comment points at GetHelpDeskSearchResults. Second, a single SearchAllHelpDesk(session, searchText) that runs all four area searches for the same text and returns one DataSet, with each area's results in a table named after the table that was searched.

For naming, I take the table names the handlers already use. They are unambiguous, they already tell the searches apart, and a caller who knows the schema will recognise them. To stop the literal "WorkOrder" from appearing once in SearchHelpDesk and again in the combined search, I lift the four names into public constants on HelpDesk: WorkOrderTable, IncidentTable, SolutionTable and KnowledgeBaseTable. The four search methods then build their handlers from those constants. The strings handed to SearchHandler stay exactly the same, so every existing handler still targets the same table. The constants are public because a caller of the combined search needs them to look up a table, and a string it types itself could drift from the one used here.

The combined method could rebuild each handler from column arrays of its own, but that copies the column lists and lets them drift apart. It is better to call the existing Search methods and hand each handler to GetSearchResults. The combined result then matches, by construction, what the per-area calls give today. Keeping the column arrays inline also means no shared static array reaches SearchHandler, which might hold on to it or change it.

I pair each area name with its handler in a small list of KeyValuePair entries. That keeps the area order explicit: work orders, incidents, solutions, knowledge base. This is the order the tables appear in the result. KeyValuePair and List need System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Merging the results needs care. A DataTable belongs to at most one DataSet, so a table taken straight from one area's results cannot be added to the combined set. Each table has to be copied with DataTable.Copy, which brings its schema and rows, and then renamed. I would rather not use DataSet.Merge. It matches tables by name, and if the helper gives every result the same default table name, Merge would pour incidents and solutions into one table with clashing columns. Copying and renaming keeps the areas apart.

GetSearchResults probably returns a single table per search, but I should not bet on it. If an area's DataSet holds more than one table, the first takes the area name and the others get _1, _2 and so on. For example, KnowledgeBaseArticle and KnowledgeBaseArticle_1. The suffixes cannot clash with another area, because the four base names differ and none ends in an underscore and a digit.

The other edge is an area whose DataSet holds no tables at all. Then I add an empty table carrying the area name, so a caller can always index the result by any of the four constants without first checking that the table exists. A search that finds nothing in an area should look like an empty table, not a missing one.

Take the search text "printer". Today a caller makes SearchHelpDesk, GetHelpDeskSearchResults, SearchIncidents, then a results method of its choice, and so on: eight calls and four separate DataSets. With the new lines, SearchAllHelpDesk(session, "printer") returns one DataSet named HelpDesk. It holds tables named WorkOrder, Incident, Solution and KnowledgeBaseArticle, in that order, each with the rows its own search would have returned. If the solution search gives back a DataSet with no tables, the combined set still holds an empty table named Solution in third place.

Nothing that callers already use changes. The four Search methods keep their signatures, and the strings and columns they pass to SearchHandler stay the same. The three existing result methods still forward to GetSearchResults. The factories and the other three services are untouched, so code that refers to ChangeManagementFactory sees nothing different. The results comment now speaks of four result methods rather than three, and the incident comment now names its own results method. The file header gains a sentence about the combined search. I also reword the header's claim about the session argument: the combined method passes the session on to the Search methods, which ignore it, so "needs" is more accurate than "uses".

One risk is worth a note. DataTable.Copy carries the table's constraints. If GetSearchResults ever returned tables joined by relations, a foreign key constraint could point at a table that is not in the combined set. The search results are probably flat single-table sets, so I do not expect this, but it is the first thing to check if a richer result shape appears.

A test should pin down the four table names and their order in the combined DataSet. It should check that each table has the same row count as the matching per-area search for the same text, and that the suffix naming works when an area returns two tables. It should also check that an area with no tables still shows up as an empty table under its name. A separate check should confirm that GetIncidentSearchResults gives the same rows as GetHelpDeskSearchResults when both are given the same incident handler. That is the property the old comment relied on.

@@ -2,9 +2,11 @@
  * Defines four more business services, HelpDesk, Purchasing, Library and ChangeManagement, each
  * built by its factory for a client's credentials. Every Search method only builds a SearchHandler
  * naming a table and the columns to match. The matching Get...SearchResults method runs that
- * handler through the BusinessService helper and returns a DataSet. None of these methods uses its
- * session argument.
+ * handler through the BusinessService helper and returns a DataSet. HelpDesk can also search all
+ * four of its areas in one call and return a single DataSet holding one table per area. None of
+ * these methods needs its session argument; the combined search only hands it on.
  */
+using System.Collections.Generic;
 using System.Data;
 using TrackIt.Core.Credential;
 using TrackIt.Core.DataAccess;
@@ -22,6 +24,15 @@
 
     public class HelpDesk : BusinessService
     {
+        /// <summary>
+        /// Table names searched by this service. They also name the tables in the DataSet returned by
+        /// SearchAllHelpDesk.
+        /// </summary>
+        public const string WorkOrderTable = "WorkOrder";
+        public const string IncidentTable = "Incident";
+        public const string SolutionTable = "Solution";
+        public const string KnowledgeBaseTable = "KnowledgeBaseArticle";
+
         public HelpDesk(Credentials credentials) : base(credentials)
         {
         }
@@ -31,30 +42,29 @@
         /// </summary>
         public SearchHandler SearchHelpDesk(DBSession session, string searchText)
         {
-            return new SearchHandler("WorkOrder", new[] { "Summary", "Requestor", "Notes" }, searchText);
-        }
-
-        /// <summary>
-        /// No dedicated results method exists for incidents in this class; any of the three result
-        /// methods below runs the handler the same way.
+            return new SearchHandler(WorkOrderTable, new[] { "Summary", "Requestor", "Notes" }, searchText);
+        }
+
+        /// <summary>
+        /// Matches Incident's Summary and Notes; results come from GetIncidentSearchResults.
         /// </summary>
         public SearchHandler SearchIncidents(DBSession session, string searchText)
         {
-            return new SearchHandler("Incident", new[] { "Summary", "Notes" }, searchText);
+            return new SearchHandler(IncidentTable, new[] { "Summary", "Notes" }, searchText);
         }
 
         public SearchHandler SearchSolutions(DBSession session, string searchText)
         {
-            return new SearchHandler("Solution", new[] { "Title", "Description" }, searchText);
+            return new SearchHandler(SolutionTable, new[] { "Title", "Description" }, searchText);
         }
 
         public SearchHandler SearchKnowledgeBase2(DBSession session, string searchText)
         {
-            return new SearchHandler("KnowledgeBaseArticle", new[] { "Title", "Content" }, searchText);
-        }
-
-        /// <summary>
-        /// The three result methods all call the same helper, so which one receives a handler does
+            return new SearchHandler(KnowledgeBaseTable, new[] { "Title", "Content" }, searchText);
+        }
+
+        /// <summary>
+        /// The four result methods all call the same helper, so which one receives a handler does
         /// not change the result.
         /// </summary>
         public DataSet GetHelpDeskSearchResults(DBSession session, SearchHandler searchHandler)
@@ -70,6 +80,53 @@
         public DataSet GetKnowledgeBaseSearchResults2(DBSession session, SearchHandler searchHandler)
         {
             return GetSearchResults(searchHandler);
+        }
+
+        public DataSet GetIncidentSearchResults(DBSession session, SearchHandler searchHandler)
+        {
+            return GetSearchResults(searchHandler);
+        }
+
+        /// <summary>
+        /// Runs the work order, incident, solution and knowledge base searches for the same text and
+        /// returns their results in one DataSet, in that order. Each area's table is named after the
+        /// table it searched; extra tables from one area get _1, _2 and so on appended, and an area
+        /// with no results table still gets an empty one, so every area can be looked up by name.
+        /// </summary>
+        public DataSet SearchAllHelpDesk(DBSession session, string searchText)
+        {
+            List<KeyValuePair<string, SearchHandler>> areas = new List<KeyValuePair<string, SearchHandler>>
+            {
+                new KeyValuePair<string, SearchHandler>(WorkOrderTable, SearchHelpDesk(session, searchText)),
+                new KeyValuePair<string, SearchHandler>(IncidentTable, SearchIncidents(session, searchText)),
+                new KeyValuePair<string, SearchHandler>(SolutionTable, SearchSolutions(session, searchText)),
+                new KeyValuePair<string, SearchHandler>(KnowledgeBaseTable, SearchKnowledgeBase2(session, searchText))
+            };
+
+            DataSet combined = new DataSet("HelpDesk");
+            foreach (KeyValuePair<string, SearchHandler> area in areas)
+            {
+                AddAreaTables(combined, area.Key, GetSearchResults(area.Value));
+            }
+
+            return combined;
+        }
+
+        private static void AddAreaTables(DataSet combined, string areaName, DataSet results)
+        {
+            if (results.Tables.Count == 0)
+            {
+                combined.Tables.Add(areaName);
+                return;
+            }
+
+            for (int i = 0; i < results.Tables.Count; i++)
+            {
+                // A DataTable belongs to one DataSet only, so the combined set receives copies.
+                DataTable table = results.Tables[i].Copy();
+                table.TableName = i == 0 ? areaName : areaName + "_" + i;
+                combined.Tables.Add(table);
+            }
         }
     }
 }
